Country accepts any Code or Name it is given, even though the columns are Char(2) and VarChar(100). An over-long value is only caught when changes are submitted, far from where it was set. Such values should be rejected at the moment they are assigned.

The Code and Name setters compare the new value with the stored field. If it differs, they raise PropertyChanging, store it and raise PropertyChanged. Nothing relates the value to the column it maps to, although the limits sit right there in the Column attributes: Char(2) for Code and VarChar(100) for Name. Setting Code to "AUS" today raises both events and marks the entity as changed. The mistake probably shows up only later, as a truncation error from the database during SubmitChanges. By then it can be hard to tell which assignment caused it.

I want the setters to enforce the column widths themselves. I will add one private static helper that takes the value, the limit and the property name, and call it from both setters. I could read the limits back from the DbType strings through reflection, but that is heavy for two fixed numbers. It would also tie behaviour to parsing attribute text. Passing 2 and 100 next to the attributes that state them keeps this readable. The check runs after the inequality test and before SendPropertyChanging. A rejected value therefore raises no events and leaves the field as it was.

A null value is left alone by the helper. Null handling is a separate matter from length, and CanBeNull=false is still enforced where it is today. Both columns map with Storage set to the backing field, so values loaded from the database probably bypass the setters. A padded Char(2) value such as "A " is length 2 anyway and would pass. Callers that set "AU" with "Australia" keep working. A test should pin that a 3-character Code and a 101-character Name throw ArgumentException. It should also check that neither Code nor Name has changed afterwards, and that no PropertyChanging event was raised.

Two examples show the difference. Today, Code = "AUS" stores "AUS" and raises PropertyChanging and PropertyChanged("Code"). With the change it throws ArgumentException with a message that begins "Code may be at most 2 characters long.", and Code keeps its old value. Code = "A" is accepted in both cases.

@@ -43,6 +43,7 @@
       {
         if ((this._Code != value))
         {
+          CheckLength(value, 2, "Code");
           this.SendPropertyChanging();
           this._Code = value;
           this.SendPropertyChanged("Code");
@@ -61,10 +62,23 @@
       {
         if ((this._Name != value))
         {
+          CheckLength(value, 100, "Name");
           this.SendPropertyChanging();
           this._Name = value;
           this.SendPropertyChanged("Name");
         }
+      }
+    }
+
+    /// <summary>
+    /// Rejects a value longer than its column allows, so the mistake shows when the property is set
+    /// rather than when changes are submitted. Null is left to the column's own NOT NULL rule.
+    /// </summary>
+    private static void CheckLength(string value, int maxLength, string propertyName)
+    {
+      if ((value != null) && (value.Length > maxLength))
+      {
+        throw new ArgumentException(String.Format("{0} may be at most {1} characters long.", propertyName, maxLength), "value");
       }
     }
 
